Ending the sessions on a satellite device is only possible today as a side effect of CreateNewCyvivexSession, which wants a login and opens a new session on an active device. Setting Status to something other than Active leaves running sessions alone. Callers need TerminateActiveSessions, for all sessions or those of one login, and TakeOutOfService, which sets a given non-active status and then ends the sessions. Each should report whether it succeeded. One session that fails to end must not keep the others alive, including when a new session is requested; that request still returns null then.

The only place in these lines that ends a device's sessions is the loop at the start of CreateNewCyvivexSession. It fetches CurrentActiveSessions, calls Terminate on each one, and only then looks at Status. A caller who just wants everybody logged out therefore has to ask for a new session. On an active device that request succeeds and leaves the device occupied again, which is the opposite of what was wanted.

The status side has the matching gap. The setter writes the integer value of the enum through TrySetPropertyValue and does nothing else. A device that moves away from Active keeps its running sessions until somebody next asks for a session on it, because the loop runs before the status check. The setter's own comment also says that a failed write goes unnoticed, so a caller cannot tell whether the device really left the active state.

The loop has a weakness that matters more once ending sessions is an operation of its own. Take a device with three active sessions A, B and C, where Terminate throws for B. Under the present lines A ends, the exception leaves the loop, the catch logs it under ER_ID_174, and the method returns null. C is never touched and stays active although nothing is wrong with it.

With the new lines the same device gives a different picture. A ends, the failure of B is logged under ER_ID_174 with the device as its object, and C ends as well. The termination reports false, and CreateNewCyvivexSession returns null as it does today. The caller of the creation sees the same result, but only the session that really failed is left over.

I want one private method to own the loop, TerminateSessions, which takes a condition saying which sessions are affected. The two public overloads of TerminateActiveSessions differ only in that condition: one accepts every session, the other accepts those of a given login. Copying the loop into each of them would mean three versions of the failure handling, counting the one in the creation method, and they would soon disagree.

The choice of sessions for one login already has a rule in CurrentActiveSessions(Login): a session counts if it has a login and that login equals the given one. I move that rule into IsSessionOf and use it in both places, so the sessions that are reported for a login are the same ones that get ended for it. Say X has one session, Y has one, and a third has no login. Asking for X today returns the first only, and it still does; TerminateActiveSessions for X ends that one and leaves the other two running.

I could have the per-login termination call CurrentActiveSessions(Login) and loop over its result. The trouble is that this overload iterates over whatever CurrentActiveSessions returns, and the comment there says that can be null when the query or a system string is unavailable. The iteration then fails with a NullReferenceException, which is a poor message to build on. Going through the unfiltered list lets me treat null in one place. I leave that overload's own behaviour on a null list as it is, since the service side calls it before it creates a session and I do not want to alter what it gets.

A null list must not count as an idle device. It means that the active sessions are unknown, so claiming success would be wrong. TerminateSessions raises an InvalidOperationException with a text that names the device, catches it itself, logs it under ER_ID_174 and returns false. For CreateNewCyvivexSession that keeps today's outcome: the present loop over a null list also ends in the catch with ER_ID_174 and a null result. Only the logged exception becomes more useful.

The inner catch sits around both the condition and the Terminate call. Reading the login of a session could in principle fail too, and one unreadable session should not stop the rest any more than one that refuses to end. The outer catch covers the lookup itself, because the comment on CurrentActiveSessions says that it does not catch exceptions. Neither public overload therefore throws for these failures; the answer is the return value and the log carries the detail.

CreateNewCyvivexSession keeps its order. Sessions still end before the status is checked, so an inactive device is still cleared by a request. It now stops with null if the termination reports false. I considered carrying on and opening the new session anyway, but today a failing Terminate prevents the new session, and a device with a leftover session plus a new one is a state that the method evidently tries to avoid.

For TakeOutOfService the order is the reverse: status first, sessions second. Once the status is written, a creation request that reaches its check afterwards is refused, so ending the sessions is not undone by the next login. A request that has already passed its check can still slip through; closing that window would need locking across the environment, which is beyond this class. The method reads Status back after writing and returns false without ending anything if the value did not take, because logging users out of a device that is still active helps nobody.

Passing Active to TakeOutOfService is a contradiction, so I raise an ArgumentException before anything is written. I prefer that to returning false, which would look like an operational failure. I also decide against making the Status setter end sessions by itself. Code that assigns a status today probably does not expect users to be logged out, and a property setter has no way to report that one session survived. The plain assignment keeps its meaning, and its comments point to the method that does more.

Some small cases need a defined answer. An empty list of active sessions gives true, since nothing is left running. A null login affects no session and also gives true, in line with CurrentActiveSessions(Login), which returns an empty list for it. ER_ID_174 is now also used when no new session was requested; I reuse it because it is the identifier that termination failures carry already, but whether its registered text speaks only of session creation still has to be checked.

Tests should pin down the three-session case with a failing middle one, both through TerminateActiveSessions and through CreateNewCyvivexSession: the last session ends, the results are false and null, and no new session is requested. A null list should give false, an empty one true. For a login, only its own sessions end, and a session without a login survives. TakeOutOfService should reject Active, leave sessions running when the status cannot be written, and otherwise have the new status in place before the first Terminate call.

@@ -2,10 +2,12 @@
  * Handles satellite device content objects. A static lookup resolves the satellite meta class from
  * the environment and loads a device by its ID. Instance members read and write the device status
  * as an Int32 system property, and query session objects whose satellite property holds this
- * device's UID. CreateNewCyvivexSession uses these pieces in order: it terminates the sessions
- * found by CurrentActiveSessions, then checks Status, and asks the environment for a new session
- * only when the device is Active. Lookup and session creation log exceptions and return null
- * instead of throwing.
+ * device's UID. TerminateActiveSessions ends the sessions found by CurrentActiveSessions, either
+ * all of them or those of one login, and TakeOutOfService combines that with a status other than
+ * Active. CreateNewCyvivexSession uses these pieces in order: it terminates the active sessions,
+ * stops if one of them could not be ended, then checks Status, and asks the environment for a new
+ * session only when the device is Active. Lookup and session creation log exceptions and return
+ * null instead of throwing; session termination logs them and returns false.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -64,7 +66,8 @@
         }
         /// <summary>
         /// The stored value is an Int32, and the getter maps it back by comparing it with the
-        /// integer value of each DeviceStatus member.
+        /// integer value of each DeviceStatus member. Setting a status leaves running sessions
+        /// alone; TakeOutOfService ends them as well.
         /// </summary>
         public virtual DeviceStatus Status
         {
@@ -88,7 +91,8 @@
             {
                 // The setter resolves the property's system name first and writes the enum's
                 // integer value. The result of TrySetPropertyValue is not checked, so a failed
-                // write goes unnoticed.
+                // write goes unnoticed here. TakeOutOfService reads the status back for that
+                // reason.
                 string deviceStatus = GetSystemName(SystemStrings.DEVICESTATUS);
                 this.TrySetPropertyValue<Int32>(deviceStatus, Convert.ToInt32(value));
             }
@@ -97,6 +101,29 @@
         public virtual bool IsActive()
         {
             return Status == DeviceStatus.Active;
+        }
+
+        /// <summary>
+        /// Sets a status other than Active and then ends all active sessions of this device.
+        /// Returns true only if the status was stored and every session could be ended.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given status is Active.</exception>
+        public virtual bool TakeOutOfService(DeviceStatus newStatus)
+        {
+            if (newStatus == DeviceStatus.Active)
+            {
+                throw new ArgumentException("A device cannot be taken out of service with the status Active.", nameof(newStatus));
+            }
+
+            // The status is written first, so that CreateNewCyvivexSession refuses a new session
+            // while the running ones are being ended.
+            Status = newStatus;
+            if (Status != newStatus)
+            {
+                // The status was not stored. The device stays in service, and so do its sessions.
+                return false;
+            }
+            return TerminateActiveSessions();
         }
 
         /// <summary>Alle CYVIVEXSessions die zum aktuellen GerÃ¤t gehÃ¶ren
@@ -135,7 +162,8 @@
         public virtual CYVIVEXClassList<CYVIVEXSession> CurrentActiveSessions()
         {
             // Unlike CyvivexSessions, this returns null when the query or either system string is
-            // unavailable, and exceptions are not caught here.
+            // unavailable, and exceptions are not caught here. TerminateSessions relies on the
+            // null to tell an unknown state from a device without active sessions.
             Query query = Query.CreateTemporaryInstance(Environment, CYVIVEXSession.SystemMetaClass(Environment));
             string satProp, logoutTS;
             if (query != null && this.Environment.TryGetSystemString(SystemStrings.SATELLITE, out satProp) && this.Environment.TryGetSystemString(SystemStrings.LOGOUTTS, out logoutTS))
@@ -165,25 +193,52 @@
                 CYVIVEXClassList<CYVIVEXSession> currentSessions = CurrentActiveSessions();
                 foreach (CYVIVEXSession session in currentSessions)
                 {
-                    // Sessions that have no login are skipped.
-                    if (session.Login != null && session.Login.Equals(login))
+                    // The same rule selects the sessions that TerminateActiveSessions ends for a
+                    // login.
+                    if (IsSessionOf(session, login))
                         activationDevices.Add(session);
                 }
             }
             return activationDevices;
         }
+
+        /// <summary>
+        /// Ends all active sessions of this device without creating a new one. The status of the
+        /// device does not matter. Returns false if the active sessions could not be determined or
+        /// at least one of them could not be ended; the causes are logged.
+        /// </summary>
+        public virtual bool TerminateActiveSessions()
+        {
+            return TerminateSessions(session => true);
+        }
+
+        /// <summary>
+        /// Ends the active sessions of the given login on this device and leaves those of other
+        /// logins running. A null login matches no session. The result has the same meaning as
+        /// for the overload without a login.
+        /// </summary>
+        public virtual bool TerminateActiveSessions(Login login)
+        {
+            return TerminateSessions(session => IsSessionOf(session, login));
+        }
+
         /// <summary>Logout alle Sessions dieses Device. WÃ¤hlt anschlieÃŸend dieses Device als SatelliteDevice fÃ¼r das Ã¼bergebene Login aus
         /// </summary>
+        /// <remarks>
+        /// Returns null if an active session could not be ended, if the device is not active or if
+        /// the creation fails. Use TerminateActiveSessions to end sessions without a new one.
+        /// </remarks>
         public virtual CYVIVEXSession CreateNewCyvivexSession(Login login)
         {
             try
             {
                 // The device's active sessions are terminated before the status check, so they end
                 // even when the device turns out to be inactive and no new session is created.
-                CYVIVEXClassList<CYVIVEXSession> activeSessions = CurrentActiveSessions();
-                foreach (CYVIVEXSession session in activeSessions)
-                {
-                    session.Terminate();
+                if (!TerminateActiveSessions())
+                {
+                    // The cause is already logged. A new session next to one that could not be
+                    // ended would leave the device with two active sessions.
+                    return null;
                 }
 
                 if (Status == DeviceStatus.Active)
@@ -205,5 +260,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A session without a login belongs to nobody, and a null login owns no session.
+        /// </summary>
+        private static bool IsSessionOf(CYVIVEXSession session, Login login)
+        {
+            return login != null && session.Login != null && session.Login.Equals(login);
+        }
+
+        /// <summary>
+        /// Ends every active session that meets the condition. A session that cannot be ended is
+        /// logged and does not keep the remaining ones from being ended.
+        /// </summary>
+        private bool TerminateSessions(Func<CYVIVEXSession, bool> isAffected)
+        {
+            try
+            {
+                CYVIVEXClassList<CYVIVEXSession> activeSessions = CurrentActiveSessions();
+                if (activeSessions == null)
+                {
+                    throw new InvalidOperationException($"The active sessions of device ({Name}) could not be determined");
+                }
+
+                bool allEnded = true;
+                foreach (CYVIVEXSession session in activeSessions)
+                {
+                    try
+                    {
+                        if (isAffected(session))
+                            session.Terminate();
+                    }
+                    catch (Exception ex)
+                    {
+                        CYVIVEXKernel.LogException((int)EID.ER_ID_174, this, ex);
+                        allEnded = false;
+                    }
+                }
+                return allEnded;
+            }
+            catch (Exception ex)
+            {
+                CYVIVEXKernel.LogException((int)EID.ER_ID_174, this, ex);
+            }
+            return false;
+        }
     }
 }
